The coordinate system form describes a geographic reference by its name and datum only, and the geographic part of a projected reference is just as short. Neither shows the well-known ID. Someone checking a survey against its documentation cannot see the spheroid, prime meridian or angular unit without opening the editor. Please show these in the full description for both kinds of reference: WKID where there is one, spheroid with semimajor axis and inverse flattening, prime meridian with longitude, and angular unit. Existing lines keep their wording and relative order, and the summary box still shows only the name.

The form exists so that a user can confirm that the reference attached to a survey is the right one, and the full description is where that confirmation happens. For a geographic reference SetProjectionInformationToControls writes two lines, the name and "Datum: " with the datum name. That answers what the system is called, but not what it is made of.

The projected branch has the same gap in its last section. It gives the projection and the linear unit, then closes with the geographic system's name and its datum, again two lines. So the linear unit is spelled out while the angular unit underneath it never appears, and neither branch says which spheroid or which prime meridian is in force. Neither branch mentions the numeric ID either, although that is the shortest thing to compare with a survey report.

These details matter because names can mislead. A custom reference can carry any name its author typed, and two systems on similarly named datums can rest on different spheroids. A prime meridian other than Greenwich shifts every longitude by a constant, and an angular unit of grads instead of degrees rescales them. Today a user who suspects one of these has to open the editor to find out, which is an awkward way to read a value.

Everything needed is already reachable from the objects in hand. The geographic interface exposes its prime meridian and its coordinate unit beside the datum, the datum exposes its spheroid, and the spheroid gives the semimajor axis and the flattening. The ID is the FactoryCode of the spatial reference. No new import is involved, because all of these types belong to the geometry library that supplies IGeographicCoordinateSystem.

The two branches currently build the geographic text separately, and adding four kinds of detail to each would double the duplication and invite them to drift apart. I therefore put the section in one static method, GetGeographicDescription, and let both branches call it. The geographic branch assigns its result directly to the full text box, and the projected branch appends it where its two closing lines are now. The spheroid and the ID get small methods of their own, since each has one case to decide.

I consider showing the ID in the summary box as well, next to the name, and decide against it. That box is meant to hold a short label, and both branches set it to the bare name. Leaving it alone keeps the compact view as it is and puts the extra material only where someone has chosen to read the details.

Take the usual WGS 1984 reference. The present lines give "GCS_WGS_1984" and "Datum: D_WGS_1984". The new text gives the name, "WKID: 4326", the same datum line, "Spheroid: WGS_1984", "Semimajor Axis: 6378137", "Inverse Flattening: 298.257223563", "Prime Meridian: Greenwich (0)" and "Angular Unit: Degree". The two old lines survive word for word and in the same relative order, with the ID between them.

For a projected example, take UTM zone 10 north on the 1927 North American datum. Its text now ends with "GCS_North_American_1927" and "Datum: D_North_American_1927". Under the new lines "WKID: 26710" follows the projected name at the top, and the closing section carries its own "WKID: 4267", then the Clarke 1866 spheroid with "Semimajor Axis: 6378206.4" and "Inverse Flattening: 294.978698214". Two IDs in one description are intentional, because they identify two different systems and each sits directly under the name it belongs to.

A custom reference normally has a factory code of zero. Printing "WKID: 0" would look like a genuine identifier, so the line is left out whenever the code is not positive. A projected system defined by hand on a standard geographic system then shows an ID only in its geographic section, which tells the reader exactly which half is custom.

The flattening needs care because survey documents usually quote its inverse, while the library stores the ratio itself. I take the reciprocal, and a perfect sphere has a flattening of zero, for which floating-point division would give infinity. That case prints "Inverse Flattening: 0 (sphere)", following the convention of well-known text, where zero stands for a sphere. A sphere of radius 6371000 therefore reads sensibly.

The reciprocal of a stored ratio can also pick up noise in its last digits, so I format it to at most nine decimals. That is enough to tell WGS 1984 at 298.257223563 from GRS 1980 at 298.257222101, which is the closest pair a user is likely to care about. The semimajor axis and the longitude use plain string concatenation, so all the numbers follow the current culture's decimal separator.

A reference that is neither geographic nor projected has none of these parts, so it does not reach the new methods. The drill hole import constructs this form with an UnknownCoordinateSystemClass, and it should go on opening normally. The importers read back only the reference and the transform object after the dialog, and the new methods do nothing but read properties and return strings, so what those callers receive does not depend on the longer text.

The longer text does need room. The projected description already runs to many lines, so the box probably scrolls, but that still has to be checked on the form itself. I also update the comments that describe the text, because the one calling the geographic text two lines and the one ending the projected order at the datum would both become false.

A test should pin the complete geographic text for WGS 1984, including line order, and check that the projected text ends with exactly the text its geographic system produces alone. It should also cover a custom system with code zero, where no WKID line appears, and a spherical datum, where the flattening line shows the sphere wording rather than infinity. Asserting the summary box against the bare name guards the compact view. Such tests need a licensed ArcGIS runtime, so they may have to be run by hand, and fixing the culture keeps the decimal separator predictable.

@@ -2,7 +2,9 @@
  * Shows a survey spatial reference to the user and lets them replace it or attach a local
  * coordinate transform. The constructor stores both incoming objects, and SetSpatialReference
  * writes the reference's description into the form through the static
- * SetProjectionInformationToControls. Edit opens the ArcGIS spatial reference editor and routes
+ * SetProjectionInformationToControls. Geographic and projected references share one geographic
+ * section, which gives the datum, spheroid, prime meridian and angular unit. Edit opens the
+ * ArcGIS spatial reference editor and routes
  * any returned reference back through SetSpatialReference. Local CS opens CoordinateTransformGUI
  * and keeps its transform only on OK. After the dialog closes, callers read the SpatialReference
  * and CoordinateTransformObj properties.
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Gets the projection information from a spatial reference,
-    /// and sets it to the controls.
+    /// and sets it to the controls. The full text includes the WKID (if there is one) and the
+    /// details of the geographic coordinate system; the summary is the name only.
     /// </summary>
     /// <param name="incomingSpatialReference"></param>
     /// <param name="fullTextBox"></param>
@@ -100,13 +103,9 @@
 
         IGeographicCoordinateSystem t_incomingSpatialReference = ((ISpatialReference) incomingSpatialReference) as IGeographicCoordinateSystem;
 
-        // The geographic text is two lines, the system name and then "Datum: " followed by the
-        // datum name.
-        string fullText = string.Empty;
-        fullText += t_incomingSpatialReference.Name + "\r\n";
-        fullText += "Datum: " + t_incomingSpatialReference.Datum.Name + "\r\n";
-
-        fullTextBox.Text = fullText;
+        // The whole text of a geographic reference is the same section that closes the text of a
+        // projected one.
+        fullTextBox.Text = CoordinateSystemGUI.GetGeographicDescription (t_incomingSpatialReference);
         summaryTextBox.Text = t_incomingSpatialReference.Name;
       }
       else if (((ISpatialReference) incomingSpatialReference) is IProjectedCoordinateSystem)
@@ -120,9 +119,11 @@
         t_incomingSpatialReference.GetParameters (ref parameterC);
 
         string tmpText = string.Empty;
-        // The text is built in this order: name, projection, a blank line, one "Name: Value" line
-        // per parameter, linear unit, a blank line, then the geographic system and its datum.
+        // The text is built in this order: name, WKID if there is one, projection, a blank line,
+        // one "Name: Value" line per parameter, linear unit, a blank line, then the section for
+        // the geographic system.
         tmpText += t_incomingSpatialReference.Name + "\r\n";
+        tmpText += CoordinateSystemGUI.GetFactoryCodeDescription (incomingSpatialReference);
         tmpText += "Projection: " + t_incomingSpatialReference.Projection.Name + "\r\n";
         tmpText += "\r\n";
 
@@ -139,8 +140,7 @@
         tmpText += "Linear Unit: " + t_incomingSpatialReference.CoordinateUnit.Name + "\r\n";
         tmpText += "\r\n";
 
-        tmpText += t_incomingSpatialReference.GeographicCoordinateSystem.Name + "\r\n";
-        tmpText += "Datum: " + t_incomingSpatialReference.GeographicCoordinateSystem.Datum.Name + "\r\n";
+        tmpText += CoordinateSystemGUI.GetGeographicDescription (t_incomingSpatialReference.GeographicCoordinateSystem);
 
         fullTextBox.Text = tmpText;
         summaryTextBox.Text = t_incomingSpatialReference.Name;
@@ -152,6 +152,76 @@
         fullTextBox.Text = "Unknown";
         summaryTextBox.Text = "Unknown";
       }
+    }
+
+    /// <summary>
+    /// Gets the description of a geographic coordinate system, one item per line.
+    /// </summary>
+    /// <param name="geographicCoordinateSystem"></param>
+    /// <returns>The description; every line ends with a line break.</returns>
+    static string GetGeographicDescription (IGeographicCoordinateSystem geographicCoordinateSystem)
+    {
+
+      IDatum datum = geographicCoordinateSystem.Datum;
+      IPrimeMeridian primeMeridian = geographicCoordinateSystem.PrimeMeridian;
+
+      // The order is: name, WKID if there is one, datum, spheroid, prime meridian, angular unit.
+      string text = string.Empty;
+      text += geographicCoordinateSystem.Name + "\r\n";
+      text += CoordinateSystemGUI.GetFactoryCodeDescription ((ISpatialReference) geographicCoordinateSystem);
+      text += "Datum: " + datum.Name + "\r\n";
+      text += CoordinateSystemGUI.GetSpheroidDescription (datum.Spheroid);
+      text += "Prime Meridian: " + primeMeridian.Name + " (" + primeMeridian.Longitude + ")\r\n";
+      text += "Angular Unit: " + geographicCoordinateSystem.CoordinateUnit.Name + "\r\n";
+
+      return (text);
+    }
+
+    /// <summary>
+    /// Gets the name, semimajor axis and inverse flattening of a spheroid, one item per line.
+    /// </summary>
+    /// <param name="spheroid"></param>
+    /// <returns>The description; every line ends with a line break.</returns>
+    static string GetSpheroidDescription (ISpheroid spheroid)
+    {
+
+      string text = string.Empty;
+      text += "Spheroid: " + spheroid.Name + "\r\n";
+      text += "Semimajor Axis: " + spheroid.SemiMajorAxis + "\r\n";
+
+      // Survey documents quote the inverse of the flattening. A sphere has a flattening of zero,
+      // which has no inverse; zero is the customary value for it.
+      double flattening = spheroid.Flattening;
+      if (0.0 == flattening)
+      {
+        text += "Inverse Flattening: 0 (sphere)\r\n";
+      }
+      else
+      {
+        // Nine decimals tell the common spheroids apart and hide the rounding of the division.
+        text += "Inverse Flattening: " + (1.0 / flattening).ToString ("0.#########") + "\r\n";
+      }
+
+      return (text);
+    }
+
+    /// <summary>
+    /// Gets the line with the factory code (WKID) of a spatial reference.
+    /// </summary>
+    /// <param name="incomingSpatialReference"></param>
+    /// <returns>The line with its line break, or an empty string if there is no code.</returns>
+    static string GetFactoryCodeDescription (ISpatialReference incomingSpatialReference)
+    {
+
+      int factoryCode = incomingSpatialReference.FactoryCode;
+
+      // A custom reference has no code, and "WKID: 0" would look like a real one.
+      if (0 >= factoryCode)
+      {
+        return (string.Empty);
+      }
+
+      return ("WKID: " + factoryCode + "\r\n");
     }
 
     private void btnLocalCS_Click (object sender, EventArgs e)
